A hero can say what its next evolution costs, but not what that evolution is worth. The base damage and level cap it would bring can only be learned by evolving, or by repeating the hero's own formulas elsewhere. Let a hero report, without changing anything, the base damage it would have at its current level after one more evolution, how many times stronger that is, the level cap it would then have, and whether it stands at its cap with a given amount of currency covering the cost. Current damage, prices and caps must stay exactly as they are.

The hero already previews an ordinary upgrade. UpdateInfo stores NextBaseDamage, which is GetBaseDamage at Level + 1, so a screen can put the gain of one level beside its price. Evolution has no such counterpart. HeroCell takes EvolveCost as its total price, so the player is told what an evolution costs, while nothing on the hero says what it gives back. That is an odd gap, because evolution is by far the larger step of the two.

The cause sits in how the two formulas are written. GetBaseDamage accepts a level but reads EvolveCount straight from the hero, so it can answer for a level the hero has not reached and never for an evolution it has not reached. MaxLevel has the same shape: it returns (EvolveCount + 1) * 1000 for the present count only. To ask either of them about the next evolution, someone would have to raise EvolveCount first, and a preview must not do that.

So I make the evolution count an argument in both places. GetBaseDamage(int level) keeps its signature as an override and hands over to a private overload that also takes an evolveCount, passing the hero's own count. MaxLevel does the same through a small static GetMaxLevel. The preview then calls the same code with EvolveCount + 1. This matters more than brevity: a second copy of the damage formula kept for previews would drift the first time somebody rebalances the numbers, and the screen would then promise something that evolving does not deliver.

I considered raising the count temporarily, computing, and putting it back. It needs fewer new lines, but it makes a read change the object for a moment, and an exception in between would leave the hero evolved in memory. Another option is to let callers multiply BaseDamage by 2.5e7 themselves. That is wrong for a hero that has evolved already, since each evolution from the second on carries a further factor of 2500, and it scatters balance numbers through the interface code.

Because the multiplier needs those same numbers, I name them once as EvolveDamageFactor and RepeatEvolveDamageFactor, with LevelsPerEvolution for the cap. The order of the factors in the damage product stays exactly as it is. Floating-point multiplication is sensitive to order, and regrouping the evolution factors could shift the last digits of damage that every hero has today. With the order kept and the constants holding the same values, current damage comes out identical.

A worked case shows the difference. Take a hero with Id 3, an InitCost of 100, level 1 and no evolutions. Base damage is 100 × 0.9718 × 0.075 × 4, which is 29.154, both under the present lines and under the new ones. Today that is all the hero can say. Afterwards EvolvedBaseDamage gives about 7.2885e8, EvolveDamageMultiplier gives 2.5e7, MaxLevel is still 1000 and EvolvedMaxLevel gives 2000.

The same hero with one evolution behind it shows why the repeat factor counts. Its base damage at level 1 is about 7.2885e8 now and stays so. The next evolution brings both factors, so EvolveDamageMultiplier is 2.5e7 × 2500, or 6.25e10, and EvolvedBaseDamage is about 4.555e19. A caller who assumed a flat 2.5e7 would understate the result 2500 times. MaxLevel is 2000 there and EvolvedMaxLevel is 3000.

I compute the multiplier from the factors and not as EvolvedBaseDamage divided by BaseDamage. At level 0 the term Math.Pow(1.075, level) - 1 is zero, so both damages are zero and the division would give NaN, which would end up on screen as text. Whether an owned hero can sit at level 0 still has to be checked, but a hero that is not yet bought probably does, and the factors give a sensible answer in any case.

EvolvedBaseDamage is stored by UpdateInfo next to NextBaseDamage and is not worked out on each read. The two values depend on the same inputs, so whatever keeps NextBaseDamage fresh keeps this one fresh too, and the class comment already says that Evolve reruns UpdateInfo for that reason. I extend that comment to cover the new value. It is base damage, like its neighbours: the figure that DataCenter hands to SetDamage is a separate one, so a screen should compare EvolvedBaseDamage with BaseDamage and not with Damage.

The last piece is readiness. GetUpgradableLevel takes an amount of currency and never lets the level pass MaxLevel, so a hero at its cap gets no further levels from it. CanEvolve(double currency) answers the question that follows: is the hero at or above its cap, and does the currency reach EvolveCost? An amount exactly equal to the cost counts as enough. At level 999 with no evolutions it is false however much currency is passed; at level 1000 the cost alone decides.

I keep CanEvolve a pure question and do not make Evolve obey it. Evolve is a public virtual method, and whoever calls it probably does its own checking and charging; having it refuse would alter what those callers get. Existing readers are untouched as well: HeroCell still subtracts Level from MaxLevel and gets the same number, and PassiveSkillDetailCell, which works out (EvolveCount + 1) * 1000 for itself, still agrees with MaxLevel.

The most valuable test reads EvolvedBaseDamage, EvolvedMaxLevel and EvolveDamageMultiplier, evolves the hero, and checks that BaseDamage and MaxLevel now equal the first two exactly, provided the level has not moved. Running it from zero evolutions and again from one covers both multipliers. Further cases should pin that reading the previews leaves EvolveCount alone, that the multiplier is finite at level 0, and that CanEvolve is false one level below the cap, false just under the cost at the cap, and true at exactly the cost.

@@ -2,8 +2,9 @@
  * Models a purchasable hero: its level-based damage and upgrade prices, its evolution, and a dead
  * timer that keeps it from fighting until it revives. Activate ties the hero to its Tank, restores
  * the saved dead time and reapplies a saved power-core effect. UpdateInfo caches the next upgrade
- * price and the current and next base damage that the price methods read, which is why Evolve
- * reruns it.
+ * price, the current and next base damage that the price methods read, and the base damage that one
+ * more evolution would give, which is why Evolve reruns it. EvolvedBaseDamage, EvolvedMaxLevel,
+ * EvolveDamageMultiplier and CanEvolve describe that next evolution without performing it.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,18 @@
 
 public class Hero : BaseHero
 {
+	// Each evolution multiplies base damage by EvolveDamageFactor and, from the second one on, by
+	// RepeatEvolveDamageFactor as well. It also raises the level cap by LevelsPerEvolution.
+	private const double EvolveDamageFactor = 2.5e7;
+	private const double RepeatEvolveDamageFactor = 2500;
+	private const int LevelsPerEvolution = 1000;
+
 	public int EvolveCount { get; protected set; }
+
+	// Base damage at the current level if the hero evolved once more. UpdateInfo keeps it current,
+	// as it does NextBaseDamage.
+	public double EvolvedBaseDamage { get; protected set; }
+
 	public Tank TankObject;
     public bool IsAvaliable;
     public List<int> OwnedSkill = new List<int>();
@@ -70,13 +82,21 @@
         BaseUpgradePrice = GetPriceAtLevel(Level + 1);
         BaseDamage = GetBaseDamage(Level);
         NextBaseDamage = GetBaseDamage(Level + 1);
+        EvolvedBaseDamage = GetBaseDamage(Level, EvolveCount + 1);
     }
 
     protected override double GetBaseDamage(int level)
     {
-        // Each evolution multiplies damage by 2.5e7, with a further factor of 2500 for every
-        // evolution from the second on. Each hero id above 9 divides the damage by 5.
-        return Data.InitCost * Math.Pow(0.9718, level) * (Math.Pow(1.075, level) - 1) * Math.Pow(2.5e7, EvolveCount) * Math.Pow(2500, Math.Max(0, EvolveCount - 1)) * Math.Pow(0.2, Math.Max(0, Id - 9)) * 4;
+        return GetBaseDamage(level, EvolveCount);
+    }
+
+    // The evolution count is an argument so that the current damage and the preview of the next
+    // evolution come from the same formula.
+    private double GetBaseDamage(int level, int evolveCount)
+    {
+        // The first evolution brings only EvolveDamageFactor, every later one both factors. Each
+        // hero id above 9 divides the damage by 5.
+        return Data.InitCost * Math.Pow(0.9718, level) * (Math.Pow(1.075, level) - 1) * Math.Pow(EvolveDamageFactor, evolveCount) * Math.Pow(RepeatEvolveDamageFactor, Math.Max(0, evolveCount - 1)) * Math.Pow(0.2, Math.Max(0, Id - 9)) * 4;
     }
 
 	public virtual void Evolve()
@@ -95,7 +115,31 @@
 	public int MaxLevel
 	{
 		// The level cap is 1000 with no evolutions and 2000 after one.
-		get { return (EvolveCount + 1) * 1000;  }
+		get { return GetMaxLevel (EvolveCount);  }
+	}
+
+	public int EvolvedMaxLevel
+	{
+		// The level cap the hero would have after one more evolution.
+		get { return GetMaxLevel (EvolveCount + 1); }
+	}
+
+	public double EvolveDamageMultiplier
+	{
+		// How many times the base damage grows with the next evolution. It comes from the factors
+		// and not from EvolvedBaseDamage / BaseDamage, because both are 0 at level 0.
+		get
+		{
+			if (EvolveCount > 0)
+				return EvolveDamageFactor * RepeatEvolveDamageFactor;
+
+			return EvolveDamageFactor;
+		}
+	}
+
+	private static int GetMaxLevel(int evolveCount)
+	{
+		return (evolveCount + 1) * LevelsPerEvolution;
 	}
 
 	public void OfflineRevive(int duration)
@@ -155,5 +199,15 @@
 		return Mathf.Min(MaxLevel - Level, (int)(Math.Log(1 - currency * (1 - 1.075) / BaseUpgradePrice) / Math.Log(1.075)));
 	}
 
+	// Tells whether the hero has reached its level cap and the currency covers EvolveCost. This is
+	// only a question: Evolve does not check it and charges nothing.
+	public bool CanEvolve(double currency)
+	{
+		if (Level < MaxLevel)
+			return false;
+
+		return currency >= EvolveCost;
+	}
+
 
 }
